The transform helpers in the extensions class are lopsided. Only the Y of the local position and the Z of the local Euler angles can be set on their own. Nothing covers local scale or a UI element's anchored position. For any other axis, callers must write the read-copy-modify-write sequence by hand each time, because assigning straight to a component of these properties does not compile. I want single-axis setters for every axis of local position, local rotation and local scale, plus X and Y of a rect transform's anchored position. The existing setters must keep working exactly as they do now.

The file already sets the pattern I need. `SetLocalPositionY` copies `transform.localPosition` into a local, overwrites `y` and assigns the whole vector back. `SetLocalEulerAngleZ` does the same with `localEulerAngles`, and `SetColorAlpha` does it with `graphic.color`. The header comment gives the reason: these properties return value-type copies, so `transform.localPosition.x = 5` is rejected by the compiler as modifying the return value of a property. The helpers exist to hide that three-line dance. Today they cover only one arbitrary axis per property.

That gap pushes the boilerplate back onto callers as soon as they need another axis. A script that slides an object sideways or tilts it forward writes the copy-modify-assign by hand, while the code next to it calls the helper for Y. This is the helper set's own purpose left half done, so the natural move is to complete it along the axes the file already deals with.

I considered one generic setter that takes an axis index or enum and switches on it. It would cut the number of methods. But it breaks the file's style of small, named, single-purpose extensions. Call sites would read `SetLocalPosition(Axis.X, 5)` next to the existing `SetLocalPositionY(2)`. The existing names must stay because other code probably calls them. A mixed API would be worse than a few more short methods. So I add `SetLocalPositionX` and `SetLocalPositionZ` beside the Y one, `SetLocalEulerAngleX` and `SetLocalEulerAngleY` beside the Z one, and a new trio `SetLocalScaleX`, `SetLocalScaleY` and `SetLocalScaleZ`. Each is shaped exactly like its neighbours.

The file already reaches into UI through `Graphic`, so UI work is in its remit. On a `RectTransform`, layout code usually moves elements through `anchoredPosition`, a `Vector2`, rather than `localPosition`. That property has the same value-copy problem. I add `SetAnchoredPositionX` and `SetAnchoredPositionY` as extensions on `RectTransform`, next to `SetColorAlpha`, since both serve UI code. `RectTransform` lives in `UnityEngine`, which is already imported, so no new using is needed.

With `localPosition` at (1, 2, 3), a caller wanting X = 5 today has to write three statements. After the change, `SetLocalPositionX(5)` leaves (5, 2, 3), and Y and Z come through untouched because only `position.x` is written. Likewise, with `localScale` at (2, 3, 4), `SetLocalScaleY(1)` gives (2, 1, 4). With `anchoredPosition` at (10, 20), `SetAnchoredPositionX(0)` gives (0, 20).

Rotation needs care. `localEulerAngles` is computed from the stored quaternion, not kept as written. The engine reports the X angle only within the -90..90 band, expressed as 0..90 or 270..360. If X is set to 120, reading back probably yields about (60, 180, 180): the same orientation in a different form. A later `SetLocalEulerAngleX(30)` then reads that form and writes (30, 180, 180), which is not the (30, 0, 0) a caller would expect. The existing Z setter shares this trait, since it also reads the whole Euler triple, but X is where it bites. I leave a short comment on the X setter stating the range, so nobody takes the helper for an angle accumulator. Clamping or tracking angles separately would change behaviour and belongs elsewhere.

Nothing here touches the list, queue, array, string or audio helpers. The existing three setters keep their exact bodies, so their callers see no difference. Overloads cannot collide: every new method has a distinct name, and the anchored setters extend `RectTransform`. A `RectTransform` is also a `Transform`, so it still reaches all the local-position setters as before. Only the new anchored-position pair is specific to it.

The header comment lists what the helpers cover and says every transform or graphic setter reads the whole struct and writes it back. The anchored setters also follow that contract, so I extend the sentence to name rect transforms. Then the comment stays true for everything that follows it.

A test should pin down, for each new setter, that the targeted component gets the given value and the other components keep theirs exactly. Start from non-zero, distinct values such as (1, 2, 3) so an axis mix-up shows. For the Euler setters, the test should stay inside the reportable range, for example setting Y to 45 on (10, 20, 30) and expecting roughly (10, 45, 30) within a float tolerance, because quaternion round-tripping introduces small errors. A separate case can document the X caveat. For the anchored setters, a `RectTransform` built under a canvas should show (0, 20) from (10, 20) after `SetAnchoredPositionX(0)`.

Scale has one edge worth noting: setting a component to 0 or a negative value is allowed by the engine and simply written through. Negative values mirror the object. The helpers add no validation, matching `SetColorAlpha`, which also passes alpha through unchecked.

@@ -1,7 +1,8 @@
 /*
- * Small extension helpers for lists, queues, arrays, strings, transforms, UI graphics and audio
- * sources. Each transform or graphic setter reads the whole struct, changes one component and
- * writes it back, because these properties hand back value-type copies.
+ * Small extension helpers for lists, queues, arrays, strings, transforms, rect transforms, UI
+ * graphics and audio sources. Each transform, rect transform or graphic setter reads the whole
+ * struct, changes one component and writes it back, because these properties hand back
+ * value-type copies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,11 +51,41 @@
                 queue.Dequeue();
         }
 
+        public static void SetLocalPositionX(this Transform transform, float x)
+        {
+            var position = transform.localPosition;
+            position.x = x;
+            transform.localPosition = position;
+        }
+
         public static void SetLocalPositionY(this Transform transform, float y)
         {
             var position = transform.localPosition;
             position.y = y;
             transform.localPosition = position;
+        }
+
+        public static void SetLocalPositionZ(this Transform transform, float z)
+        {
+            var position = transform.localPosition;
+            position.z = z;
+            transform.localPosition = position;
+        }
+
+        public static void SetLocalEulerAngleX(this Transform transform, float x)
+        {
+            // The engine reports X only within -90..90 (as 0..90 or 270..360). An X outside that
+            // band comes back with Y and Z turned by 180, and later single-axis writes see that form.
+            var angles = transform.localEulerAngles;
+            angles.x = x;
+            transform.localEulerAngles = angles;
+        }
+
+        public static void SetLocalEulerAngleY(this Transform transform, float y)
+        {
+            var angles = transform.localEulerAngles;
+            angles.y = y;
+            transform.localEulerAngles = angles;
         }
 
         public static void SetLocalEulerAngleZ(this Transform transform, float z)
@@ -64,11 +95,46 @@
             transform.localEulerAngles = angles;
         }
 
+        public static void SetLocalScaleX(this Transform transform, float x)
+        {
+            var scale = transform.localScale;
+            scale.x = x;
+            transform.localScale = scale;
+        }
+
+        public static void SetLocalScaleY(this Transform transform, float y)
+        {
+            var scale = transform.localScale;
+            scale.y = y;
+            transform.localScale = scale;
+        }
+
+        public static void SetLocalScaleZ(this Transform transform, float z)
+        {
+            var scale = transform.localScale;
+            scale.z = z;
+            transform.localScale = scale;
+        }
+
         public static void SetColorAlpha(this Graphic graphic, float alpha)
         {
             var color = graphic.color;
             color.a = alpha;
             graphic.color = color;
+        }
+
+        public static void SetAnchoredPositionX(this RectTransform rectTransform, float x)
+        {
+            var position = rectTransform.anchoredPosition;
+            position.x = x;
+            rectTransform.anchoredPosition = position;
+        }
+
+        public static void SetAnchoredPositionY(this RectTransform rectTransform, float y)
+        {
+            var position = rectTransform.anchoredPosition;
+            position.y = y;
+            rectTransform.anchoredPosition = position;
         }
 
         public static bool Contains<T>(this T[] array, T value)
